Give the time bar panel an optional minimum width for its items. Today each child is exactly as wide as its period, so at a coarse zoom a short period shrinks to a sliver or vanishes, and users can neither see nor click it.

Add a bindable `MinPeriodWidth` property, settable from XAML. Items narrower than it should be laid out at that width and still begin at their true start date; wider items stay as they are. Changing it should refresh the layout. It should be off by default, and zero, negative, NaN or infinite values should mean no minimum.

The panel takes a child's width straight from its period. In the arrange loop, `itemSize` is whatever `CalculateItemSize` returns for `periodSpan.Interval.Ticks`, and that number goes unaltered into the `Rect` handed to `element.Arrange`. The measure loop does the same and passes the number to `element.Measure`. Nothing between the calculation and the layout call puts a floor under it, so once the scale is coarse enough a short period gets a fraction of a pixel. The data is there and the child is there, but nobody can see it or hit it with the mouse.

Styling cannot repair this well. A `MinWidth` on the item makes the element want more room than its slot, and the framework then clips it to the slot the panel arranged. The panel owns the slot, so the floor belongs in the panel. It should also be a dependency property, because a panel like this is normally created from an items panel template, where a binding or a plain attribute is the only convenient way to reach it. I call it `MinPeriodWidth`, since it concerns children that have a period; those without one are skipped before the width is worked out, and that stays so.

Measure and arrange have to agree. If only the arrange width were raised, a child would be measured for 0.4 pixels and then stretched to 6, and text or templated content would have settled on a size for the wrong constraint. So I put the rule in one private helper, `CalculateChildWidth`, and have both loops call it. Changing `CalculateItemSize` itself is the other candidate, but it is inherited and probably serves other panels too, where a floor would be a surprise. A private helper keeps the effect to these two loops.

Take a period for which `CalculateItemSize` gives 0.4 and `CalculateOffset` gives 120. Today the child is measured at width 0.4 and arranged in `Rect(120, 0, 0.4, height)`. With `MinPeriodWidth` at 6 it is measured at 6 and arranged in `Rect(120, 0, 6, height)`. A second period whose width comes out at 50 gets 50 both before and after, because the floor is below its own width. With the property left at 0, the first child still gets 0.4.

I leave the offset alone. Centring the widened item on its period would look more balanced, but the left edge would then no longer mark the start date, and that edge is what a reader lines up with the scale. Growing to the right has two visible costs. Close neighbours can overlap, which is inherent in drawing something wider than its time span. And a short item just left of the visible start can reach into view: at offset -8 and width 2 it ends at -6 today, while a minimum of 10 makes it end at 2. I accept both, because the item then scrolls out smoothly at a constant size, and the setting is opt-in.

Odd values need a decision. NaN is what XAML produces for "Auto" on a double, and infinity is not a legal arrange width. Throwing from the property would be harsh for something that can be bound, so the helper applies the minimum only when it is above zero, above the period's own width, and finite. Comparisons with NaN are false, so that case falls through to the plain width. The explicit check against zero matters for the default as well: if a reversed period ever yielded a negative width, a bare maximum with 0 would quietly turn it into zero, whereas now it reaches the layout call as it does today.

The property needs to refresh the layout when it changes. I use a change callback that invalidates both measure and arrange, with plain `PropertyMetadata`. Invalidating measure would probably be enough, but both loops depend on the value, and stating both costs nothing. The size the panel reports is not affected, since the measure loop ends by returning `result`, which the child widths do not feed into.

Two panels derive from this one. `TimeBarNonScrollingPanel` overrides `CalculateOffset`, whose signature and role I do not touch, so it should pick the option up for free. `TimelineAnnotationsPanel` overrides both layout passes and calls the base arrange; with the default of 0 it gets the same widths as now, but whether a non-zero minimum is meaningful there still has to be checked against its own measuring.

A test should pin down that a short period gets the minimum in both the measure constraint and the arranged slot, that its left edge does not move, and that a longer period keeps its width. It should also cover 0, a negative number, NaN and positive infinity, all of which must give the plain period width, and a change of the property on a live panel, which must lead to a new layout. The header comment says that both passes use the per-period width, so it has to mention the minimum too.

@@ -1,8 +1,8 @@
 /*
  * Places each child at the horizontal position and width of its own time period, taken from the
- * child itself or from its DataContext. Measure and arrange both use the per-period width. The
- * offset is measured from the visible period start, and subclasses can move that origin by
- * overriding CalculateOffset.
+ * child itself or from its DataContext. Measure and arrange both use the per-period width, raised
+ * to MinPeriodWidth when the period is narrower than that. The offset is measured from the visible
+ * period start, and subclasses can move that origin by overriding CalculateOffset.
  */
 using System;
 using System.Windows;
@@ -10,6 +10,25 @@
 
 namespace Telerik.Windows.Controls.TimeBar {
     public class TimeBarPanel : TimeBarPanelBase {
+
+        /// <summary>
+        /// Identifies the MinPeriodWidth dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinPeriodWidthProperty =
+            DependencyProperty.Register(
+                "MinPeriodWidth",
+                typeof(double),
+                typeof(TimeBarPanel),
+                new PropertyMetadata(0d, OnMinPeriodWidthChanged));
+
+        /// <summary>
+        /// Gets or sets the smallest width, in pixels, at which a child with a period is laid out.
+        /// The default of 0 sets no minimum, and so do negative, NaN and infinite values.
+        /// </summary>
+        public double MinPeriodWidth {
+            get { return (double)this.GetValue(MinPeriodWidthProperty); }
+            set { this.SetValue(MinPeriodWidthProperty, value); }
+        }
 
         protected override Size ArrangeOverride(Size finalSize) {
             if (this.Slider == null) {
@@ -27,7 +46,7 @@
                     continue;
                 }
 
-                double itemSize = this.CalculateItemSize(periodSpan.Interval.Ticks);
+                double itemSize = this.CalculateChildWidth(periodSpan);
                 double offset = this.CalculateOffset(periodSpan.StartDate);
 
                 element.Arrange(new Rect(offset, 0, itemSize, result.Height));
@@ -56,7 +75,7 @@
                     continue;
                 }
 
-                double itemSize = this.CalculateItemSize(periodSpan.Interval.Ticks);
+                double itemSize = this.CalculateChildWidth(periodSpan);
                 element.Measure(new Size(itemSize, result.Height));
             }
 
@@ -68,6 +87,27 @@
             // partly or wholly left of the panel.
             long ticks = (startDate - this.VisiblePeriodStart).Ticks;
             return ticks * this.PixelsPerTick;
+        }
+
+        private static void OnMinPeriodWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            TimeBarPanel panel = (TimeBarPanel)d;
+
+            // Both layout passes use the width.
+            panel.InvalidateMeasure();
+            panel.InvalidateArrange();
+        }
+
+        private double CalculateChildWidth(IPeriodSpan periodSpan) {
+            double itemSize = this.CalculateItemSize(periodSpan.Interval.Ticks);
+            double minWidth = this.MinPeriodWidth;
+
+            // A widened child grows to the right, so its left edge still marks the start date.
+            // Comparisons with NaN are false, so a NaN minimum leaves the width as it is.
+            if (minWidth > 0 && minWidth > itemSize && !double.IsInfinity(minWidth)) {
+                return minWidth;
+            }
+
+            return itemSize;
         }
 
         private static IPeriodSpan GetChildAsIPeriodSpan(FrameworkElement child) {
